Agreement tab titles longer than six characters are broken only once, after the sixth character. A long title therefore still ends in one long second line that can overflow the tab. Long titles should wrap onto as many six-character lines as they need.

In SetUp, each agreement title comes from info[0]. When it is longer than six characters, it is cut into exactly two pieces: the first six characters, then everything else, joined by "\n". That works for titles of up to twelve characters. Past that, the second line is simply longer than the first. For example, "ABCDEFGHIJKLMN" becomes "ABCDEF\nGHIJKLMN", and the eight-character tail runs wider than the width the first line was sized for.

I want the title broken after every sixth character, not just the first. The width also deserves a name, so that the comment, the check and the loop all use one value instead of a literal 6 written in several places. A private const on the class does that. It keeps today's width and changes no caller. Init still takes just the WWW_Array, as DialogManager passes it.

I will not make the width an Init parameter. Nothing in the program asks for a different width, and I don't want to touch the call site. I also rejected breaking on word boundaries: the titles are probably Japanese text with no spaces, so fixed-width chunks match what the current code already does.

The new loop walks the string in steps of TAB_TITLE_LINE_LENGTH. It takes Mathf.Min of the step and the remaining length, so the last chunk may be shorter, and it joins the chunks with "\n" through a List<string>. System.Collections.Generic is already imported.

What stays the same, and what changes:
- Titles of six characters or fewer skip the branch and are unchanged.
- "ABCDEFGHI" still gives "ABCDEF\nGHI".
- A twelve-character title still gives two lines of six.
- Only titles of thirteen or more characters change. "ABCDEFGHIJKLMN" now gives "ABCDEF\nGHIJKL\nMN", and eighteen characters give three full lines.

A test should pin down three things: the 6/7/12/13 boundaries, that no chunk exceeds the width, and that there is no trailing empty line when the length is an exact multiple of six.

The comment above the split describes the old two-piece behaviour, so I will rewrite it to match.

@@ -24,6 +24,10 @@
 	/// </summary>
 	private WWW_Array wwwArray;
 	private Tabview tabView;
+	/// <summary>
+	/// Tab titles are broken into lines of at most this many characters.
+	/// </summary>
+	private const int TAB_TITLE_LINE_LENGTH = 6;
 	
 	/*-----------------------------------------------------------------------*/
 	public override void SubAwake()
@@ -79,11 +83,15 @@
 			yield return www;
 			
 			string str = info [0].ToString ();
-			// Titles longer than six characters are split after the sixth, so "ABCDEFGHI" becomes
-			// "ABCDEF\nGHI". Titles of six or fewer are left unchanged.
-			if(str.Length > 6){
-				var strs = new[]{ str.Substring(0,6), str.Substring(6, str.Length-6) };
-				str = strs[0]+"\n"+strs[1];
+			// Titles longer than TAB_TITLE_LINE_LENGTH characters are broken after every
+			// TAB_TITLE_LINE_LENGTH characters, so "ABCDEFGHI" becomes "ABCDEF\nGHI" and
+			// "ABCDEFGHIJKLMN" becomes "ABCDEF\nGHIJKL\nMN". Shorter titles are left unchanged.
+			if(str.Length > TAB_TITLE_LINE_LENGTH){
+				var lines = new List<string>();
+				for(int pos = 0; pos < str.Length; pos += TAB_TITLE_LINE_LENGTH){
+					lines.Add(str.Substring(pos, Mathf.Min(TAB_TITLE_LINE_LENGTH, str.Length - pos)));
+				}
+				str = string.Join("\n", lines.ToArray());
 			}
 			
 			GameObject tab = tabView.GetTab(i);
